Inline route constraints can test whether a value contains some text, compare it, or match a raw regex, but the built-in names have nothing for a prefix, a suffix, a length, or plain digits or letters. Route authors must hand-write and escape a regex each time, which is easy to get wrong. Please have the default resolver understand `startswith`, `!startswith`, `endswith`, `!endswith`, `length(n)`, `length(min,max)`, `minlength`, `maxlength`, `digits` and `alpha`. Prefix and suffix text is taken literally. A missing or malformed argument to a name that needs one should raise an ArgumentException. Existing names keep working as they do.

The default table is the vocabulary that route authors have. Near the top it offers "contains" and "!contains", then come the comparison names, and it closes with "regex". Anything about the shape of a value, such as how it begins, how it ends, how long it is or what characters it is made of, has to go through "regex". These are common things to ask of a route segment, so the gap belongs to this table and not to any caller.

Going through "regex" has a cost. An author who wants values beginning with "v1." is tempted to write "regex(^v1.)", and the dot then accepts any character, so "v12" passes as well. The correct text needs a backslash before the dot. "contains" takes a piece of text as its argument, so it is awkward that the equivalent question about a prefix demands knowledge of regex escaping.

Today "startswith(api)" is split into the key "startswith" and the argument "api". The key is not registered, and an unknown key yields null, as the class comment says. "length(2,5)" ends the same way. The parser and the route constraint builder both work with the default resolver, the builder when no other one is supplied, so new names in this table become usable from templates without a change at those call sites.

I can express all the new names through RegexRouteConstraint, which the table already constructs from a string. The alternative is a new constraint class for each name, implementing IRouteConstraint directly. That gives several small types that repeat the same value extraction, and it spreads one vocabulary change over many files. Building a pattern keeps the work beside the table and leaves matching to a class that already does it.

How RegexRouteConstraint applies its pattern matters, and I should not lean on more than necessary. It probably searches the value, but it could conceivably demand a full match. I therefore write every pattern so that it spans the whole value, from \A to \z, with [\s\S]* filling the part that does not matter. Such a pattern gives the same answer either way. Using \z and not $ also prevents a trailing newline from slipping past a suffix or length check.

With that, "startswith(api)" produces \Aapi[\s\S]*\z, which accepts "api" and "apiv2" and refuses "myapi". "startswith(v1.)" has its argument passed through Regex.Escape and becomes \Av1\.[\s\S]*\z, so "v1.2" is accepted and "v12" is not. For the suffix, "endswith(.json)" becomes \A[\s\S]*\.json\z. Whether letter case counts is decided by the options RegexRouteConstraint uses, so the new names follow "regex" on that point, and the comment on the table says so.

The negated forms should sit beside the plain ones because "contains" already has a "!contains" partner. There is no general negation to reuse here, and wrapping a constraint would again need a new class. A lookahead after \A handles the prefix and a lookbehind before \z handles the suffix. "!endswith(.json)" becomes \A[\s\S]*(?<!\.json)\z, which refuses "a.json" and accepts "a.xml". A value shorter than the suffix is accepted, as it should be, since it cannot end with it.

The length names need numbers, and "length" needs either one or two of them. The factory receives a single string, so it splits at the comma itself: "length(4)" gives \A[\s\S]{4}\z and "length(2,5)" gives \A[\s\S]{2,5}\z, inclusive at both ends. I considered an overload of Add whose factory takes an array of arguments. An entry such as a lambda that ignores its parameter would then fit both overloads and become ambiguous to the compiler, which is a poor trade for one name with two arguments.

Parsing is strict. I allow surrounding white space, so "length(2, 5)" works, but no sign and no thousands separator. That makes "minlength(-1)", "length(two)" and "length(1,2,3)" fail, the last because "2,3" is not a number. A range whose minimum exceeds its maximum fails too. All of these throw ArgumentException with the constraint name in the message. Returning null would make a known name look unknown, and letting a bad quantifier reach the regex would produce a far less helpful complaint, or none at all.

The same rule applies to prefix and suffix text. "startswith" with no parentheses hands the factory null, and "startswith()" hands it an empty string. An empty prefix would accept everything and its negation would refuse everything, which is never what an author means, so both throw. "digits" and "alpha" need no argument and ignore one if it is given. I prefer "digits" to a name like "int" because the check covers only the characters: a value of forty digits passes, and I do not want to promise that it converts to a number. Both are restricted to ASCII and require at least one character.

There is one compatibility point. Add goes straight to the dictionary's Add, so code that already registers, say, "alpha" on the shared Default itself would now collide with the built-in and get an exception. I accept that because the names are ordinary entries in the table, but the other files should be searched for such registrations. A resolver filled from scratch is unaffected. It also has to be checked that the template parser hands over an argument containing a comma in one piece; probably it does, since regex arguments need the same treatment.

Tests should pin each name through ResolveConstraint on Default and check accepted and refused values: the exact text, text with more after it, a dot in the prefix, both ends of "length(2,5)" at 2 and 5 characters along with 1 and 6, and a value ending in a newline. The malformed arguments should each be shown to throw ArgumentException. A nonsense key should still give null, so that the two kinds of failure stay distinct. A null route value deserves a case as well, since its outcome depends on RegexRouteConstraint.

@@ -4,12 +4,15 @@
  * Add. Add and the IEnumerable implementation together let a resolver be filled with
  * collection-initializer syntax, as the static Default is. ResolveConstraint splits the text into
  * a key and an argument string, looks up the key and calls its factory with the argument. An
- * unknown key yields null rather than an exception.
+ * unknown key yields null rather than an exception. The prefix, suffix and length names of
+ * Default throw ArgumentException when their argument is missing or malformed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Brineria.MVCS.Routing.Constraints;
 
 namespace Brineria.MVCS.Routing
@@ -38,12 +41,19 @@
 
         /// <summary>
         /// The symbolic keys pass the text inside the parentheses on as the comparison value, e.g.
-        /// "&lt;=(5)" hands "5" to a LessOrEquals CompareConstraint.
+        /// "&lt;=(5)" hands "5" to a LessOrEquals CompareConstraint. The prefix, suffix, length,
+        /// "digits" and "alpha" keys are built on RegexRouteConstraint, so they treat letter case
+        /// the way "regex" does.
         /// </summary>
         public static readonly DefaultInlineConstraintResolver Default = new DefaultInlineConstraintResolver()
         {
             {"contains", x=> new ContainsRouteConstraint(x, false) },
             {"!contains", x=> new ContainsRouteConstraint(x, true) },
+
+            {"startswith", x=> CreateStartsWith(x, false) },
+            {"!startswith", x=> CreateStartsWith(x, true) },
+            {"endswith", x=> CreateEndsWith(x, false) },
+            {"!endswith", x=> CreateEndsWith(x, true) },
 
             {"is",x=> new CompareConstraint(x, CompareConstraint.CompareType.Equals) },
             {"not",x=> new CompareConstraint(x, CompareConstraint.CompareType.NotEquals) },
@@ -65,6 +75,13 @@
             {">=",x =>new CompareConstraint(x, CompareConstraint.CompareType.GreterOrEquals) },
             {">",x =>new CompareConstraint(x, CompareConstraint.CompareType.Greater) },
 
+            {"length", x=> CreateLength(x) },
+            {"minlength", x=> MatchLength(ParseLength("minlength", x) + ",") },
+            {"maxlength", x=> MatchLength("0," + ParseLength("maxlength", x)) },
+
+            {"digits", x=> new RegexRouteConstraint(@"\A[0-9]+\z") },
+            {"alpha", x=> new RegexRouteConstraint(@"\A[A-Za-z]+\z") },
+
             {"regex", x=> new RegexRouteConstraint(x) }
         };
 
@@ -84,6 +101,69 @@
         public void Add(string key, Func<string, IRouteConstraint> factory)
         {
             this.factories.Add(key, factory);
+        }
+
+        // The patterns below always span the whole value, from \A to \z, so they give the same
+        // answer whether the pattern is searched for or has to match in full.
+        static IRouteConstraint CreateStartsWith(string text, bool negate)
+        {
+            string literal = EscapeText(negate ? "!startswith" : "startswith", text);
+            return new RegexRouteConstraint(negate
+                ? @"\A(?!" + literal + @")[\s\S]*\z"
+                : @"\A" + literal + @"[\s\S]*\z");
+        }
+
+        static IRouteConstraint CreateEndsWith(string text, bool negate)
+        {
+            string literal = EscapeText(negate ? "!endswith" : "endswith", text);
+            return new RegexRouteConstraint(negate
+                ? @"\A[\s\S]*(?<!" + literal + @")\z"
+                : @"\A[\s\S]*" + literal + @"\z");
+        }
+
+        /// <summary>
+        /// "length(4)" asks for exactly four characters, "length(2,5)" for two to five inclusive.
+        /// </summary>
+        static IRouteConstraint CreateLength(string argument)
+        {
+            int separator = argument == null ? -1 : argument.IndexOf(',');
+            if (separator < 0)
+            {
+                return MatchLength(ParseLength("length", argument).ToString());
+            }
+
+            int min = ParseLength("length", argument.Substring(0, separator));
+            int max = ParseLength("length", argument.Substring(separator + 1));
+            if (min > max)
+            {
+                throw new ArgumentException("Constraint 'length' has a minimum greater than its maximum: '" + argument + "'.");
+            }
+            return MatchLength(min + "," + max);
+        }
+
+        static IRouteConstraint MatchLength(string bounds)
+        {
+            return new RegexRouteConstraint(@"\A[\s\S]{" + bounds + @"}\z");
+        }
+
+        static int ParseLength(string key, string text)
+        {
+            int length;
+            // Without AllowLeadingSign a negative length is rejected here as well.
+            if (!int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out length))
+            {
+                throw new ArgumentException("Constraint '" + key + "' needs a non-negative whole number but got '" + text + "'.");
+            }
+            return length;
+        }
+
+        static string EscapeText(string key, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("Constraint '" + key + "' needs a text argument.");
+            }
+            return Regex.Escape(text);
         }
 
         public virtual IRouteConstraint ResolveConstraint(string inlineConstraint)
